Range errors tell the user the allowed limits but never the value that was refused. Someone who mistypes a number, or whose remote program sends a wrong one, has to guess what the instrument actually received. Callers should be able to supply the refused input when they report a range error on screen, for a remote command, or as the last error, and have it appear above the limits. Very long or multi-line input must not swamp the message. Calls that supply no input must keep producing exactly the text they produce today.

The on-screen range error is SendError with an ErrorCode and a ParamBaseDoc. It asks CreateRangeErrorMessage for two texts, a main one that comes from the code and a sub text listing the parameter's max and min limits, and passes both on. SetLastErrorMessage with the same pair of arguments builds its texts the same way and stores them. Neither takes the value that was refused, so that value cannot reach the message.

That is a real gap, because limits alone only help a reader who already knows what was entered. On a front panel a slipped digit may still be in view, but for a remote program the number is often computed, and the useful question is what arrived. The caller that rejects a value probably still holds its text at that moment, so the missing piece is a way to hand it over.

A caller can work around this today by building the sub text itself and using the overload that takes a plain string. Each caller would then have to fetch the limits, choose a label and decide on an order, and the messages would drift apart. The composition belongs beside CreateRangeErrorMessage, where the limit text is already made.

I add a form of CreateRangeErrorMessage that takes the input text as well. It calls the existing form for the main and limit texts and puts one line in front of the limits. The existing form keeps its body untouched, which is the simplest way to be sure that anyone calling it directly gets the same two strings. The alternative, threading the input through the code that formats the limits, would mix two concerns for no gain.

SendError and SetLastErrorMessage each gain a form with a third argument, and their two-argument forms call it with null. A null input yields an empty prefix, and an empty string in front of the limit text leaves that text as it is. So the short forms keep their result, and there is still only one body per operation to maintain.

The remote side needs slightly more, since SendErrorOnRemote has no form that accepts a parameter at all. I give it only the three-argument form. A two-argument one taking a ParamBaseDoc would sit next to the one taking an ErrorCode and a string, and any call passing a literal null as the second argument would stop compiling because the compiler could not choose. With three arguments, the code in first position keeps it apart from the form that starts with two strings. A remote caller with no input to show can pass null and still get the limits.

Take a numeric parameter whose limits read 10dB and -5dB, and a refused input of "20". The present SendError yields the sub text "Max limit = 10dB", a line break, and "Min limit = -5dB", with no trace of the 20. With the input supplied, the sub text becomes "Input = 20", then the same two limit lines. If the caller passes null instead, the outcome is the two limit lines only, as now.

I show the input as it was given and do not append the parameter's unit. Appending looks tidy for "20", but the text may already carry a unit, and it may be a different one from the unit of the limits. Adding dB to something like "20dB" would print it twice, and adding it to a value in another unit would state something false. The purpose of the line is to report what was received, so the text itself is the right thing to print.

The input is arbitrary text, though, so it needs some shaping. The sub text separates its lines with a line feed, and a remote string could contain one or end with a terminator. I turn carriage returns and line feeds into spaces and trim the ends, so that the input always occupies a single line. An input of "20" followed by a line feed therefore reads the same as plain "20".

Length matters too, most of all for string parameters, where being too long may be the very reason for the refusal. I cap the visible part at 32 characters and add three dots when something is cut. That figure is a judgement about what stays readable above two short limit lines, so it sits in a named constant. An input of exactly 32 characters is shown whole, and one of 33 shows its first 32 followed by the dots.

If nothing is left after trimming, the line is left out altogether. A bare "Input = " with nothing after it would look like a fault in the message rather than information. Null, an empty string and a string of blanks all end up the same way, with the limits alone. This also means callers do not need to test their text before passing it.

Unknown codes need no new handling. The main text is still looked up independently of the parameter, and SetLastErrorMessage still records only when that main text is not empty. The input goes into the sub text alone, so supplying one cannot cause a message to appear for a code that has no text. The numeric code stored with the message and the SCPI event code set afterwards still come from the ErrorCode argument.

One existing comment would become wrong. In the single-code SetLastErrorMessage, it explains that this overload assigns ScpiErrEvtCode while the other two call SetScpiErrorEventCode. With a further overload there are no longer two others, so I reword it without a count. I leave the difference in behaviour alone, since whether it is deliberate is a separate question.

A test can concentrate on the new form of CreateRangeErrorMessage, because it returns both strings without sending anything to a view. It should pin the text for "20", equality with the four-argument form for null, empty and blank inputs, the flattening of an embedded line break, and the boundary between 32 and 33 characters. Beyond that, one check each on the remote and last-error forms is enough to show that the input is passed through. Existing callers keep compiling and behaving as they do; those that want the extra line have to start passing the refused text, and each can adopt that separately.

@@ -68,6 +68,11 @@
         /// each SendToView call.
         /// </summary>
         private static ViewMsg m_ViewMsg;
+        /// <summary>
+        /// Longest part of a rejected input shown in a range message. Longer text is cut to this
+        /// many characters and marked with "...".
+        /// </summary>
+        private const int INPUT_TEXT_MAX = 32;
 
         #endregion
 
@@ -242,11 +247,22 @@
         }
         public static void SendError(ErrorCode eErrorCode, ParamBaseDoc CDocParam)
         {
+			SendError(eErrorCode, CDocParam, null);
+		}
+
+		/// <summary>
+		/// Shows a range error together with the input that was rejected.
+		/// </summary>
+		/// <param name="eErrorCode">エラーコード</param>
+		/// <param name="CDocParam">パラメータ</param>
+		/// <param name="szInputValue">入力文字列 (null or blank shows the limits only)</param>
+		public static void SendError(ErrorCode eErrorCode, ParamBaseDoc CDocParam, string szInputValue)
+		{
 			// The main text comes from the code, and CreateRangeErrorMessage builds the sub text
-			// listing the parameter's max and min limits.
+			// listing the rejected input, if any, and the parameter's max and min limits.
 			string szRangeMessage = "";
 			string szErrorMsg = "";
-			CreateRangeErrorMessage(eErrorCode, CDocParam, out szErrorMsg, out szRangeMessage);
+			CreateRangeErrorMessage(eErrorCode, CDocParam, szInputValue, out szErrorMsg, out szRangeMessage);
 			SendError(szErrorMsg, szRangeMessage, eErrorCode);
 		}
 		public static void SendError(ErrorCode eErrorCode, string szAddMessage)
@@ -377,6 +393,21 @@
 			SendErrorOnRemote(GetErrorMessage(eErrorCode), szAddMessage, eErrorCode);
 		}
 
+		/// <summary>
+		/// Remote form of the range error: shows the parameter's limits and the input that was
+		/// rejected.
+		/// </summary>
+		/// <param name="eErrorCode">エラーコード</param>
+		/// <param name="CDocParam">パラメータ</param>
+		/// <param name="szInputValue">入力文字列 (null or blank shows the limits only)</param>
+		public static void SendErrorOnRemote(ErrorCode eErrorCode, ParamBaseDoc CDocParam, string szInputValue)
+		{
+			string szErrorMsg;
+			string szRangeMessage;
+			CreateRangeErrorMessage(eErrorCode, CDocParam, szInputValue, out szErrorMsg, out szRangeMessage);
+			SendErrorOnRemote(szErrorMsg, szRangeMessage, eErrorCode);
+		}
+
 		public static void SendErrorOnRemote(string szMessage, string szAddMessage)
 		{
 			SendErrorOnRemote(szMessage, szAddMessage, ErrorCode.SaveRecall_NoDisk);
@@ -473,7 +504,7 @@
 				// 最後のエラーメッセージをセットする
 				m_Platform.SetLastError(new MessageInfo(strMainCodeMsg), true);
                 // This overload assigns the SCPI code through the ScpiErrEvtCode property, while
-                // the other two call SetScpiErrorEventCode.
+                // the other overloads call SetScpiErrorEventCode.
                 m_Platform.ScpiErrEvtCode = ToScpiErrorCode(MainCode);
 			}
 		}
@@ -500,9 +531,21 @@
 		/// </summary>
 		public static void SetLastErrorMessage(ErrorCode code, ParamBaseDoc param)
 		{
+			SetLastErrorMessage(code, param, null);
+		}
+
+		/// <summary>
+		/// Stores a range error as the last error, with the input that was rejected placed above
+		/// the parameter's limits.
+		/// </summary>
+		/// <param name="code">エラーコード</param>
+		/// <param name="param">パラメータ</param>
+		/// <param name="szInputValue">入力文字列 (null or blank stores the limits only)</param>
+		public static void SetLastErrorMessage(ErrorCode code, ParamBaseDoc param, string szInputValue)
+		{
 			string strMainCodeMsg;
 			string strSubCodeMsg;
-			CreateRangeErrorMessage(code, param, out strMainCodeMsg, out strSubCodeMsg);
+			CreateRangeErrorMessage(code, param, szInputValue, out strMainCodeMsg, out strSubCodeMsg);
 			if (strMainCodeMsg != "")
 			{
 				// 最後のエラーメッセージをセットする
@@ -573,6 +616,44 @@
 		}
 
 		/// <summary>
+		/// パラメータ値に対しての範囲エラーメッセージ：入力値つき
+		/// The sub text starts with the rejected input, followed by the limits.
+		/// </summary>
+		public static void CreateRangeErrorMessage(ErrorCode code, ParamBaseDoc param, string szInputValue, out string szMainMsg, out string szSubMsg)
+		{
+			// For example, input "20" with limits 10dB and -5dB gives "Input = 20\nMax limit =
+			// 10dB\nMin limit = -5dB".
+			string szLimitMsg;
+			CreateRangeErrorMessage(code, param, out szMainMsg, out szLimitMsg);
+			szSubMsg = CreateInputLine(szInputValue) + szLimitMsg;
+		}
+
+		/// <summary>
+		/// Builds the input line placed above the limits, or an empty string when there is no
+		/// input to show. The input is shown as given, without adding the parameter's unit,
+		/// because it may already carry one.
+		/// </summary>
+		private static string CreateInputLine(string szInputValue)
+		{
+			if (szInputValue == null)
+			{
+				return "";
+			}
+			// The sub text separates its lines with "\n", so line breaks inside the input are
+			// turned into spaces to keep it on one line.
+			string szInput = szInputValue.Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (szInput == "")
+			{
+				return "";
+			}
+			if (szInput.Length > INPUT_TEXT_MAX)
+			{
+				szInput = szInput.Substring(0, INPUT_TEXT_MAX) + "...";
+			}
+			return "Input = " + szInput + "\n";
+		}
+
+		/// <summary>
 		/// 指定時間以上が経過するまでスレッドを待機させる。
 		/// 規定時間を経過している場合、スレッドの待機は行わない。
 		/// </summary>
